A screen bound to these JADE network settings goes stale. When the server port or the application-server count changes, only the text property that was set announces it. The numeric port and count, the first thin-client port and the thin-client port list all take new values silently, as does the interface name after a reload. Every public value that moves because of such a change should announce it, whether the change comes from the user, from code in this assembly or from LoadSettings. A reload should announce the port list at most once, with its final content, and not at all when the list is unchanged.

The class exists to hold a server port and an application-server count and to derive thin-client ports from them, and it sits on a base that raises property notifications. For the port and the count, today those notifications cover only the text that was typed. After a valid port arrives, the string setter assigns PortJadServ and raises PortJadServString, and that is all. The count behaves the same way: AppServers is assigned and AppServersString is raised.

The derived values depend on those two numbers. ThinClientPort is simply PortJadServ plus ten, and the header comment says that each application server sits ten above the previous one, starting ten above the server port. So when the port moves, both the single thin-client port and the list move with it, and when the count moves, the list usually does. Nobody listening is told, and a view that has already read those properties keeps showing the old numbers.

The cause is where the raise lives. PortJadServ and AppServers are auto-properties with internal setters, so they cannot announce anything themselves, and any code in the assembly that assigns them directly bypasses even the string notification. JadservInterface has the same shape, and LoadSettings assigns it without a word. Since LoadSettings is public, it can run again on an object that already has listeners, and that is when the silence matters.

One option is to append more raises inside the two string setters. It is the smallest change, but it leaves the direct internal assignments silent, and the interface name would need its own treatment anyway. I prefer to give the two numbers backing fields and let their setters announce everything that follows from them. Then there is one place per number that knows its dependants, and the string setters only validate and hand over.

Take port 6000 with three servers as an example. The list covers 6010, 6020 and 6030. Someone enters 7000. Under the present lines PortJadServ becomes 7000 and PortJadServString is raised, while a bound list still shows the 6010 series although reading it again would give 7010, 7020 and 7030. With the new setter the same entry raises PortJadServ, PortJadServString, ThinClientPort and ThinClientPorts, so each bound value is read afresh.

Moving the string raise into the numeric setter has one trap. Today, once the new number passes the range check, PortJadServString is raised even if the number equals the one already held. An entry such as "06000" against a stored 6000 probably parses to that same number, and the raise is what lets a text box settle back to the plain form. A numeric setter that reacts only to real changes would swallow it. So the string setter compares first: an equal number raises just the text, and a different one goes through PortJadServ. AppServersString gets the same treatment, which also keeps each text property at one raise per accepted entry.

The range checks stay where they are and as they are. A port under 1000 or above 65500, or a count outside 1 to 20, still returns before anything is assigned, so neither the numbers nor the derived ports announce anything. Direct internal assignments remain unchecked as they are now; they merely gain notifications. Tightening them would be a different decision and could upset code that relies on it.

Reloading needs more thought, because LoadSettings applies the port first and the count later. Suppose the object holds 6000 with three servers and the file now says 7000 with two. If the port setter announced the list at once, a listener would read 7010, 7020 and 7030, a combination that neither the old nor the new settings describe, and then be told again when the count arrives. For a label that is a flicker; for a listener that acts on the list it is simply wrong information.

I therefore hold back the list announcement while settings are being applied and make it once at the end. A small flag covers exactly the stretch where the port, the interface and the count are assigned, and the release sits in a finally block. That matters because a conversion or a listener could throw in between, and a flag left standing would mute the list until a later load ran to its end. In the example the reload ends with a single ThinClientPorts notification, and reading the list then gives 7010 and 7020.

ThinClientPort does not need to wait. It depends on the port alone, so it is already final when the port is assigned. The plain numbers and their texts are likewise right the moment they are set, and delaying them would only add machinery. Only the value that combines two inputs has an intermediate state worth hiding.

To decide whether the list has really moved, I remember the text last announced and compare it with the current one. This handles the deferred case without tracking which of the two numbers changed, and it keeps a reload of identical settings quiet. It also avoids a false alarm when two different counts yield the same list. The remembered text starts empty, so the first load counts as a change; within the constructor nobody can be subscribed yet, so that has no audience.

For the two numbers I use CheckPropertyChanged with the backing field passed by ref, in the manner the class already uses. For the interface name I compare directly instead. Its value comes from ConvertNetworkStringExtra, and whether that can return null, and how the shared check would treat a null, still has to be checked. A plain string comparison is safe either way and stores whatever is stored today.

Callers keep what they have. The names, types and setter accessibility of the public properties stay the same, the INI keys and defaults in LoadSettings are untouched, and the values are applied in the same order. What a subscriber notices is additional property names arriving, and a text notification when code in the assembly assigns a number directly. A handler that switches on property names probably ignores the ones it does not know. The header comment should state the new promise, since it describes the job of the class.

Tests should subscribe and record the names raised. Changing the port from 6000 to 7000 should yield the number, its text, ThinClientPort and ThinClientPorts once each, and a change from three servers to two should yield AppServers, AppServersString and the list but not ThinClientPort. A rejected port such as 999 should announce none of the numbers or derived ports. A reload that alters both numbers should raise the list exactly once, and the value read inside that handler should already be the final one. A second reload of the same file should raise nothing.

@@ -3,7 +3,9 @@
  * construction, and derives the thin-client ports from them. The path constructor stores the path
  * and calls LoadSettings. LoadSettings pushes the INI text through the string setters, so their
  * range checks also apply to loaded values. Each app server's port sits ten above the previous
- * one, starting ten above the server port.
+ * one, starting ten above the server port. A change of port, count or interface raises a
+ * notification for every public value that moves with it. LoadSettings raises the port list at most
+ * once, after both the port and the count are in place.
  */
 using JetBrains.Annotations;
 using BrasaTec.Common.Extension;
@@ -27,8 +29,27 @@
 
         internal readonly string _jadeIniPath = "";
         internal int _sds;
-
-        public string JadservInterface { get; internal set; } = string.Empty;
+        private int _portJadServ;
+        private int _appServers;
+        private string _jadservInterface = string.Empty;
+
+        // The ThinClientPorts text that listeners were last told about.
+        private string _announcedPorts = string.Empty;
+
+        // True while LoadSettings applies its values, when port and count may not match yet.
+        private bool _loading;
+
+        public string JadservInterface
+        {
+            get => _jadservInterface;
+            internal set
+            {
+                if (_jadservInterface == value)
+                    return;
+                _jadservInterface = value;
+                RaiseEventPropertyChanged("JadservInterface");
+            }
+        }
 
         internal NetworkMulti()
         {
@@ -42,7 +63,20 @@
             LoadSettings();
         }
 
-        public int PortJadServ { get; internal set; }
+        public int PortJadServ
+        {
+            get => _portJadServ;
+            internal set
+            {
+                if (CheckPropertyChanged("PortJadServ", ref _portJadServ, ref value))
+                {
+                    RaiseEventPropertyChanged("PortJadServ");
+                    RaiseEventPropertyChanged("PortJadServString");
+                    RaiseEventPropertyChanged("ThinClientPort");
+                    AnnounceThinClientPorts();
+                }
+            }
+        }
 
         [UsedImplicitly]
         public string PortJadServString
@@ -58,13 +92,29 @@
                     var newInt = oldValueString.ToInt();
                     if ((newInt < 1000) || (newInt > 65500))
                         return;
-                    PortJadServ = newInt;
-                    RaiseEventPropertyChanged("PortJadServString");
-                }
-            }
-        }
-
-        public int AppServers { get; internal set; }
+                    // Other text for the same number is still raised, so that a bound text box
+                    // returns to the plain form. A new number raises the text in PortJadServ.
+                    if (newInt == PortJadServ)
+                        RaiseEventPropertyChanged("PortJadServString");
+                    else
+                        PortJadServ = newInt;
+                }
+            }
+        }
+
+        public int AppServers
+        {
+            get => _appServers;
+            internal set
+            {
+                if (CheckPropertyChanged("AppServers", ref _appServers, ref value))
+                {
+                    RaiseEventPropertyChanged("AppServers");
+                    RaiseEventPropertyChanged("AppServersString");
+                    AnnounceThinClientPorts();
+                }
+            }
+        }
 
         [UsedImplicitly]
         public string AppServersString
@@ -79,8 +129,11 @@
                     // Counts outside 1 to 20 are dropped, and AppServers keeps its previous value.
                     if ((newInt <= 0) || (newInt > 20))
                         return;
-                    AppServers = newInt;
-                    RaiseEventPropertyChanged("AppServersString");
+                    // As for the port: the same number raises only its text.
+                    if (newInt == AppServers)
+                        RaiseEventPropertyChanged("AppServersString");
+                    else
+                        AppServers = newInt;
                 }
             }
         }
@@ -103,6 +156,19 @@
 
         public int ThinClientPort => PortJadServ + 10;
 
+        /// <summary>
+        /// Raises ThinClientPorts if its text differs from the one last announced. Does nothing
+        /// while LoadSettings is applying values; LoadSettings calls it again at the end.
+        /// </summary>
+        private void AnnounceThinClientPorts()
+        {
+            if (_loading)
+                return;
+            var currentPorts = ThinClientPorts;
+            if (CheckPropertyChanged("ThinClientPorts", ref _announcedPorts, ref currentPorts))
+                RaiseEventPropertyChanged("ThinClientPorts");
+        }
+
         public int SDSPort
         {
             get => _sds;
@@ -127,11 +193,21 @@
                 }
             }
             var specTemp = IniStatic.IniReadValue("JadeServer", $"NetworkSpecification{tcpIpSpecIdx}", "TcpIp,Enabled,6000", _jadeIniPath);
-            PortJadServString = $"{specTemp.ConvertNetworkStringToPort()}";
-            JadservInterface = specTemp.ConvertNetworkStringExtra();
-
-            // The stored count passes through IntMinimum(1) and then the setter's 1 to 20 check.
-            AppServersString = $"{IniStatic.IniReadValue<int>("JadeServer", "NoAppServer", 1, _jadeIniPath).IntMinimum(1)}";
+            _loading = true;
+            try
+            {
+                PortJadServString = $"{specTemp.ConvertNetworkStringToPort()}";
+                JadservInterface = specTemp.ConvertNetworkStringExtra();
+
+                // The stored count passes through IntMinimum(1) and then the setter's 1 to 20 check.
+                AppServersString = $"{IniStatic.IniReadValue<int>("JadeServer", "NoAppServer", 1, _jadeIniPath).IntMinimum(1)}";
+            }
+            finally
+            {
+                // The port list depends on both numbers, so it is announced only now.
+                _loading = false;
+                AnnounceThinClientPorts();
+            }
         }
     }
 }
